The tool bar tray proxy reports its toolbars only in the order of the tray's collection. A user sees them arranged by band and position within the band, so a test cannot check that arrangement. Offer the toolbars in band order too, leaving the existing child order unchanged.

GetChildren casts theTestObject to ToolBarTray, takes tb.ToolBars and walks it with an enumerator, so the proxies come back in the order the toolbars sit in that collection. WPF places toolbars by their Band and BandIndex, and the collection order need not agree with either. A test that wants to know which toolbar comes first on screen gets no answer from this array.

Sorting inside GetChildren would be the shortest route, but callers probably address toolbars by position, and their indexes would shift. I therefore keep GetChildren on the plain collection and add a separate public GetChildrenByBand. Both need the same loop that turns toolbars into proxies through domain.GetProxy, so that loop moves into a private ProxyToolBars. It takes an ICollection of ToolBar, which both the tray's collection and a sorted List satisfy, and which still provides Count for sizing the array. The sort runs on a copy, because reordering tb.ToolBars itself would alter the application under test.

Ties need care. Band and BandIndex both default to 0, so two toolbars can compare equal, for instance before the tray has been laid out. List.Sort is not stable, so I fall back on the position in tb.ToolBars, which makes the result predictable. An empty tray gives an empty array from either method. In a vertical tray the bands run as columns, but the comparison is the same.

Take a tray whose collection holds A with Band 1 and BandIndex 0, B with Band 0 and BandIndex 1, and C with Band 0 and BandIndex 0. GetChildren gives A, B, C today and still does; GetChildrenByBand gives C, B, A. If all three have Band 0 and BandIndex 0, both methods give A, B, C. A test should pin down both cases, and also that tb.ToolBars keeps its order after the call. Whether a remote test script can reach the new method without further wiring still has to be checked.

@@ -52,7 +52,11 @@
         public override ProxyTestObject[] GetChildren()
         {
             ToolBarTray tb = (ToolBarTray)theTestObject;
-            Collection<ToolBar> children = tb.ToolBars;
+            return ProxyToolBars(tb.ToolBars);
+        }
+
+        private ProxyTestObject[] ProxyToolBars(ICollection<ToolBar> children)
+        {
             IEnumerator<ToolBar> enumerator = children.GetEnumerator();
             ProxyTestObject[] retList = new ProxyTestObject[children.Count];
 
@@ -65,5 +69,22 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Returns the same toolbars as GetChildren, ordered by Band and then by BandIndex.
+        /// Toolbars that share both values keep their order in the ToolBars collection.
+        /// </summary>
+        public ProxyTestObject[] GetChildrenByBand()
+        {
+            ToolBarTray tb = (ToolBarTray)theTestObject;
+            List<ToolBar> ordered = new List<ToolBar>(tb.ToolBars);
+            ordered.Sort(delegate(ToolBar x, ToolBar y)
+            {
+                int result = x.Band != y.Band ? x.Band.CompareTo(y.Band) : x.BandIndex.CompareTo(y.BandIndex);
+                return result != 0 ? result : tb.ToolBars.IndexOf(x).CompareTo(tb.ToolBars.IndexOf(y));
+            });
+
+            return ProxyToolBars(ordered);
+        }
 	}
 }
